Each item row belongs to a grouping and to a process, but the class offers no way to work with the items of one process as a whole. Callers have to go grouping by grouping or load the entire table, then add up, delete or stamp rows themselves. We want to list a process's items, get their stored total and delete them, each optionally limited to one package. We also want to mark a set of rows already read as synchronised in one call. Deleting must still go through the existing logged deletion for each row. Existing calls keep working as today.

The class comment says that each row records an item under a grouping and a process, yet the reading side only knows about the first of those. There is dbGetByID for a single row, dbGetProcessosItensByIdAgrupamento for a grouping, and a reader that takes no argument and is used to load everything. None of these accepts a process id. A process is probably the unit that most of the surrounding program thinks in, so this is the gap I want to close.

Today a caller who wants the items of a process either knows all its groupings and asks for each in turn, or loads all the rows and picks through them. As far as I know the program, ProcessosItensControl uses exactly the two readers that exist, the unfiltered one and the one by grouping, and walks the returned Rows in a loop. A total per process then needs another loop on top. Removing the items needs one dbDelete call per id, and stamping needs one dbAtualizaDtSinc call per id, because both take a single id_processos_itens.

Take process 7 with three rows: ids 11 and 12 in grouping 3, id 15 in grouping 4, with stored totals 31.5, 20 and 8.5. Under the present methods, asking for grouping 3 brings back only 11 and 12, and nothing tells the caller that grouping 4 also belongs to the process. With the new reader, dbGetProcessosItensByIdProcesso(7) uses the condition where id_processos=7 and returns 11, 12 and 15 in that order. dbGetValorTotalByIdProcesso(7) returns 60.

I also want the optional limit to one package, since a process can probably mix items that came from a package with loose ones. If 11 and 12 belong to package 2 and 15 carries 0, passing 2 as the second argument turns the condition into where id_processos=7 and id_pacotes_itens=2, and the total becomes 51.5. Reading, totalling and deleting must agree on what that limit means, so one small private function, FiltroProcesso, builds the condition for all of them. If each query spelled out its own, a total could drift away from the list it is meant to describe.

The value that means no package limit needs some care. Zero is the tempting choice, but a row may well hold zero when its item came from no package, and then nobody could ask for just those rows. I use -1 under the name TodosPacotes and make it the default. In the example, passing 0 selects row 15 alone, and leaving the argument out selects all three. The constant is public because it appears as the default of public methods and a caller may want to pass it on explicitly.

For the total I let the database add up valor_total. The method sums what is stored and does not recompute quantity times unit price, so it matches what the rows themselves say, including any value a caller chose to write. The edge case is a process without items: sum gives null there, so the query wraps it in coalesce and the method returns 0. An aggregate without grouping always yields one row, which makes reading Rows[0][0] safe as long as the query itself succeeds. Convert.ToDouble covers the driver handing back either a double or a decimal.

Deletion is the part where the shortest solution is the wrong one. A single delete statement with the process condition would be quick, but dbDelete goes through dbPreparedDelete and hands it processos_exclusoes_log_tbl, so a bulk statement would probably leave those removals out of the exclusion log. dbDeleteByIdProcesso therefore reads the matching rows, takes their ids and calls dbDelete for each. For process 7 that is three calls, for 11, 12 and 15, and the method returns 3. It costs more round trips, which I accept because the items of one process should be few.

That loop is not atomic. If the second call fails, row 11 is already gone while 12 and 15 remain, and the exception reaches the caller. Running the method again picks up whatever is left, because it reads the rows afresh each time. I do not wrap it in a transaction: I would first have to check how dbPreparedDelete manages its own connection, and the caller who loops by hand today is in the same position.

A process id of zero or below deserves a guard on the deleting side. Rows written before they belong to any process may share the value 0, and a caller with an unset id would then wipe all of them at once. dbDeleteByIdProcesso returns 0 in that case without touching the database, and the returned count makes it plain that nothing happened. The reader and the total do no harm with such an id, so they simply run the query.

For synchronisation I first considered an update with the process condition. Its flaw is timing: a row inserted after the caller read the items but before the stamp would be marked as synchronised although it was never sent. So dbAtualizaDtSincItens takes the DataTable that was read and stamps exactly the rows in it, through the existing dbAtualizaDtSinc. If the caller read 11, 12 and 15 and row 16 arrives in the meantime, 16 stays unstamped. A row modified in that window is still stamped, just as it is when a caller stamps by id today.

Since the stamping method takes a table, it works equally well with the result of the grouping reader or any other table that has the id_processos_itens column. Both it and the deletion need the ids out of a table, so IdsDosItens does that for the two of them, using the Linq import already present. An empty table yields an empty array, no calls and a count of 0. A table without the column raises the usual DataTable error, which is the right answer to a wrong argument.

As for compatibility, every addition has a new name, so no existing call can resolve to something different, and the signatures of dbDelete, dbWrite and dbAtualizaDtSinc stay as they are. The new list is ordered by id_processos_itens, which gives a stable sequence and costs nothing in clarity. The class comment should mention the new abilities so that its summary stays complete. One thing to confirm against the table definition is that the process and package columns are indeed id_processos and id_pacotes_itens, which I believe they are.

Tests should pin down the example: two groupings under one process, a second process that must never leak in, and a package limit tried with 2, with 0 and left out. The total should equal the sum over the listed rows in each case and be 0 for a process without items. Deletion should return the count, leave the other process alone, write one log entry per row and do nothing for id 0. Stamping should touch only the rows in the table passed in, with one row inserted after the read to prove it.

@@ -1,6 +1,9 @@
 /*
  * Reads and writes rows of processos_itens_tbl, each recording an item with quantity and prices
- * under a grouping and a process. Queries are built as text through SingleConnect. dbWrite unboxes
+ * under a grouping and a process. The items of one process can also be handled as a set: read
+ * and totalled, optionally within one package, and deleted one row at a time through dbDelete.
+ * Rows already read can be stamped as synchronised in one call.
+ * Queries are built as text through SingleConnect. dbWrite unboxes
  * a positional array into dbWriteSinc, which inserts or updates and returns the row id from a
  * trailing select. Deletion uses the inherited dbPreparedDelete with id_processos_itens as the
  * derived key, and the dated overload ignores its date.
@@ -17,6 +20,19 @@
 	{
 		static string _tabela = "processos_itens_tbl";
 
+		// Package id that leaves the package out of the filter. Zero is not used for this, because
+		// a row may carry zero when its item came from no package.
+		public const int TodosPacotes = -1;
+
+		private static string FiltroProcesso(int IdProcesso, int IdPacotesItens)
+		{
+			string filtro = string.Format(" where id_processos={0}", IdProcesso);
+			if (IdPacotesItens != TodosPacotes)
+				filtro += string.Format(" and id_pacotes_itens={0}", IdPacotesItens);
+
+			return filtro;
+		}
+
 		public DataTable dbGetByID(int id) 
 		{
 			DataTable query = new DataTable();
@@ -29,6 +45,17 @@
 		{
 			DataTable query = new DataTable();
 			string comandoSQL = "select * from " + _tabela;
+
+			return SingleConnect.ExecuteQueryLivre(comandoSQL);
+		}
+
+		/// <summary>
+		/// Returns the items of one process across all its groupings, in id order. IdPacotesItens
+		/// narrows them to one package; TodosPacotes keeps them all.
+		/// </summary>
+		public static DataTable dbGetProcessosItensByIdProcesso(int IdProcesso, int IdPacotesItens = TodosPacotes)
+		{
+			string comandoSQL = "select * from " + _tabela + FiltroProcesso(IdProcesso, IdPacotesItens) + " order by id_processos_itens";
 
 			return SingleConnect.ExecuteQueryLivre(comandoSQL);
 		}
@@ -42,11 +69,42 @@
 			return SingleConnect.ExecuteQueryLivre(comandoSQL);
 		}
 		
+		/// <summary>
+		/// Sums the stored valor_total of the items of one process, optionally within one package.
+		/// Nothing is recomputed from quantidade and valor_unitario.
+		/// </summary>
+		public static double dbGetValorTotalByIdProcesso(int IdProcesso, int IdPacotesItens = TodosPacotes)
+		{
+			// sum() gives null when no row matches; coalesce turns that into 0.
+			string comandoSQL = "select coalesce(sum(valor_total), 0) from " + _tabela + FiltroProcesso(IdProcesso, IdPacotesItens);
+			DataTable query = SingleConnect.ExecuteQueryLivre(comandoSQL);
+
+			return Convert.ToDouble(query.Rows[0][0]);
+		}
+
 		public void dbDelete(int id_processos_itens)
 		{
 			dbPreparedDelete("criar_cnhsystem_db", _tabela, "id_" + _tabela.Replace("_tbl", ""), id_processos_itens, "processos_exclusoes_log_tbl");
 		}
 
+
+		/// <summary>
+		/// Deletes the items of one process, optionally within one package, and returns how many
+		/// rows were deleted.
+		/// </summary>
+		public int dbDeleteByIdProcesso(int IdProcesso, int IdPacotesItens = TodosPacotes)
+		{
+			// Rows without a process may share the id 0; an unset id must not delete them all.
+			if (IdProcesso <= 0)
+				return 0;
+
+			// One dbDelete per row, so that each one passes through the exclusion log.
+			int[] ids = IdsDosItens(dbGetProcessosItensByIdProcesso(IdProcesso, IdPacotesItens));
+			foreach (int id in ids)
+				dbDelete(id);
+
+			return ids.Length;
+		}
 
 		public int dbWrite(object[] Args)
 		{
@@ -104,6 +162,24 @@
 			return ID_PROCESSOS_ITENS;
 		}
 
+		private static int[] IdsDosItens(DataTable Itens)
+		{
+			return Itens.Rows.Cast<DataRow>().Select(linha => Convert.ToInt32(linha["id_processos_itens"])).ToArray();
+		}
+
+		/// <summary>
+		/// Stamps the rows held in Itens as synchronised and returns how many ids were stamped.
+		/// </summary>
+		public int dbAtualizaDtSincItens(DataTable Itens)
+		{
+			// Works from the rows that were read, so an item inserted since then stays unstamped.
+			int[] ids = IdsDosItens(Itens);
+			foreach (int id in ids)
+				dbAtualizaDtSinc(id);
+
+			return ids.Length;
+		}
+
 		public void dbAtualizaDtSinc(int id_processos_itens)
 		{
 			// The stamp uses the database's current_timestamp.
